Sounds marked as 3D are never heard from where they happen. Every sound's AudioSource is created on the sound manager's own object. PlaySound and PlaySoundOnNetwork use the position they are given only to check whether the local player is close enough. A fully spatial source then plays from wherever the manager sits. A crash, a flush or a cash-register sound nearby comes out from a fixed point in the scene, and it gets quieter or louder depending on how far the player is from the manager. 3D sounds should play from the position passed in, and 2D sounds should stay as they are.

Today Awake adds one AudioSource per Sound directly to the manager's GameObject. The 3D flag makes that source fully spatial. PlaySound and PlaySoundOnNetwork do receive a position, but for a 3D sound it only feeds CanPlay, which checks that the point is under 15 units from the local player. The comment in PlaySound says this outright: the source itself is not moved there. The source then plays from the manager's transform.

That is the bug. A spatial source is panned and attenuated by its distance to the listener, and the source is in the wrong place. Say the manager sits at the origin and the player stands 80 units away from it. A crash 10 units from the player passes CanPlay and starts playing. The listener hears it as something about 80 units off, in the direction of the manager. It is faint and comes from the wrong side, even though the event happened right next to the player. If the player happens to stand near the manager, a sound 14 units away on the far side is heard as if it were at the player's feet.

Setting `transform.position` on the source before Play is not enough as things are. All sources share one GameObject, so moving that object moves every sound at once, 2D and 3D alike. A looping 3D sound already playing would jump to the position of the latest one-shot. Each 3D sound needs a transform of its own.

So in Awake a 3D Sound gets a fresh child GameObject, named after its SoundType, and its AudioSource is created on that child. 2D sounds keep their sources on the manager's object, because their position never matters and I don't want to change how they are built. Parenting the child with `SetParent(transform, false)` ties its lifetime to the manager, so the objects are cleaned up when the manager is. The volume, loop and 3D settings applied after creation stay the same, since they run on whichever source was just created.

I considered skipping the per-sound objects. One-shot 3D sounds could go through `AudioSource.PlayClipAtPoint`, which the else branch already uses when a Sound has no source. But that creates a temporary object per play. It would also bypass the one-source-per-Sound model that StopSound, StopAllSound and the isPlaying flag rely on, and loops cannot use it at all. Giving each 3D Sound its own movable source keeps all of that intact.

Both play paths contain the same block that flags, assigns the clip, sets the volume and calls Play. Positioning has to happen in both, or sounds relayed from the network would still play at the manager. I will move that block into one private helper that both methods call. The helper first places the source at the given position when the Sound is 3D, then does exactly what the old block did. This fixes the bug in both places at once and keeps the two paths from drifting apart later. The early return after the call stays in each method, so control flow is unchanged.

The comment in PlaySound has to change, since the source now does move to the given position. The comment in Awake claimed 3D sources stay at the manager's position, and that is no longer true either. I also want a note on the Sound's audioSource field explaining that a 3D sound's source lives on its own child object, because anyone reaching into `sound.audioSource.transform` from elsewhere should know it is no longer the manager.

There are some edge cases to settle. A looping 3D sound that is already flagged as playing is not restarted by PlaySound, and the helper is not called for it. So it keeps the position it started at rather than following later calls. I think that is right, since a loop is one continuous sound at one place. A 3D sound that fails CanPlay does not reach the helper, so its source is not moved and nothing plays, just as today. 2D sounds skip the positioning step entirely, so their source stays on the manager and sounds exactly as before.

Because the 3D holder is a child of the manager, a playing 3D sound would follow the manager if the manager moved mid-clip. The manager is a scene-wide singleton and is probably never moved, so this should not matter. The position is also set fresh in world space on every play, so a stale offset never carries over.

Taxi plays its sound at Vector3.zero. If that Sound is 3D it was already only audible near the origin because of CanPlay, and now it will also be heard from the origin. That is what the position has always meant, so I leave the caller alone. Callers pass `transform.position` of the object making the noise, so after the fix the sound comes from that object. NetworkPlayer forwards received positions into PlaySoundOnNetwork, so relayed sounds will now play at the sender's reported position too.

Nothing public changes shape. PlaySound, PlaySoundOnNetwork, StopSound, StopAllSound and the Sound fields keep their signatures and meaning, so every existing call still compiles. Volume handling also stays as it was: SoundEffectVolumeChange already walks sounds and sets `sound.audioSource.volume` through the reference, so it reaches the child sources with no change. No saved preference or network message changes.

A test should put the manager at the origin and create a 3D Sound. It then plays the sound at a point a few units from a stand-in player and checks that `sound.audioSource.transform.position` equals that point. A second case should play a 2D Sound and check that its source's GameObject is still the manager's. A third should start a looping 3D sound, call PlaySound again at another point, and check that the source has not moved.

@@ -25,6 +25,10 @@
     public bool is3D;
     public bool networked;
     public AudioClip audioClip;
+    /// <summary>
+    /// Source created in Awake. A 3D sound's source lives on its own child object of the manager
+    /// so it can be moved to where the sound is played; a 2D sound's source is on the manager.
+    /// </summary>
     [HideInInspector]
     public AudioSource audioSource;
     /// <summary>
@@ -159,9 +163,20 @@
 
         foreach (Sound sound in sounds)
         {
-            // There is one source per Sound on this GameObject, so each Sound plays one clip at a
-            // time and a new Play restarts it. 3D sources stay at this object's position.
-            AudioSource newSource = gameObject.AddComponent<AudioSource>();
+            // There is one source per Sound, so each Sound plays one clip at a time and a new Play
+            // restarts it. A 3D Sound gets its own child object so its source can be moved to the
+            // position it is played at; 2D sources share this GameObject.
+            AudioSource newSource;
+            if (sound.is3D)
+            {
+                GameObject holder = new GameObject(sound.soundType + " Source");
+                holder.transform.SetParent(transform, false);
+                newSource = holder.AddComponent<AudioSource>();
+            }
+            else
+            {
+                newSource = gameObject.AddComponent<AudioSource>();
+            }
             newSource.playOnAwake = false;
             newSource.volume = sound.volume * soundEffectVolumeMultiplier;
             newSource.loop = sound.isLoop;
@@ -232,6 +247,21 @@
         return Vector3.Distance(pos, GameManager.instance.networkPlayer.transform.position) < 15;
     }
 
+    void PlayOnSource(Sound sound, Vector3 pos)
+    {
+        if (sound.is3D)
+        {
+            // A 3D source sits on its own child object, so moving it makes the sound come from
+            // pos instead of from this manager.
+            sound.audioSource.transform.position = pos;
+        }
+
+        sound.isPlaying = true;
+        sound.audioSource.clip = sound.audioClip;
+        sound.audioSource.volume = sound.volume * soundEffectVolumeMultiplier;
+        sound.audioSource.Play();
+    }
+
     public void PlaySound(SoundType type, Vector3 pos)
     {
         Sound sound = GetSound(type);
@@ -253,14 +283,11 @@
                 {
                     if (sound.audioSource)
                     {
-                        // pos only decides whether a 3D sound is close enough to play; the source
-                        // itself is not moved there.
+                        // For a 3D sound pos decides whether it is close enough to play, and the
+                        // source is then moved there before it plays.
                         if (!sound.is3D || CanPlay(pos))
                         {
-                            sound.isPlaying = true;
-                            sound.audioSource.clip = sound.audioClip;
-                            sound.audioSource.volume = sound.volume * soundEffectVolumeMultiplier;
-                            sound.audioSource.Play();
+                            PlayOnSource(sound, pos);
                             return;
                         }
                     }
@@ -293,10 +320,7 @@
                     {
                         if (!sound.is3D || CanPlay(pos))
                         {
-                            sound.isPlaying = true;
-                            sound.audioSource.clip = sound.audioClip;
-                            sound.audioSource.volume = sound.volume * soundEffectVolumeMultiplier;
-                            sound.audioSource.Play();
+                            PlayOnSource(sound, pos);
                             return;
                         }
                     }
